PathResolver does far more work than it needs when it looks for a pair of free items to fill a slot. It searches even when the current item already fills the slot exactly, and it keeps going after finding a pair that leaves no room at all. On a list with many items of equal weight, it also evaluates one interchangeable pair after another. Please make the pair search stop doing work that cannot change its answer. Every placement, including which of several equal pairs wins and the flags assigned, must stay exactly as it is today.

The expensive part of PathResolver is FindBestPair. It walks two indices over the free items, iRow up from the first and jRow down from the last, and for nearly every step it asks State to accept the pair and then to compute its slack. Evaluate calls it for each item whose own slack in the candidate slot is non-negative and within the gap, so the cost is roughly one walk over the free items per placed item. The class is also held as a field by the depth-limited search and by the repeated compaction, which probably run it many times over, so wasted steps here multiply.

Three kinds of step are wasted. The first is the whole walk when the item alone leaves a slack of zero. The guard in Evaluate is iCol >= 0, so an exact fit still starts a search with minVal equal to zero. Inside, a pair with negative slack is discarded, and any other pair must satisfy val < minVal, which no non-negative number does against zero. The walk can only return false, after visiting everything it would otherwise visit.

The second is the rest of the walk after a pair with zero slack has been recorded. At that point minVal is zero and the same argument applies: nothing later can be strictly better, and the first pair found keeps its place on equal slack. The present loop has no exit for that case and runs until the indices meet.

The third concerns equal weights. When a pair is accepted and usable, jRow moves down one free item. If that next item weighs the same as the one just tried, then without cross links the new pair has the same slack. It cannot be strictly below minVal, because minVal is by then at or below that very slack. Cutting lists tend to repeat the same length many times, so long runs of such items are a normal input rather than a corner case.

I want to be precise about why skipping those items preserves the walk and not merely the best slack. For an item of equal weight there are two outcomes today. If TryAccept refuses the pair, only jRow moves. If it accepts, the slack is the same usable value as before, nothing is recorded, and again only jRow moves. Both roads lead to the same state: iRow unchanged, the best pair unchanged, jRow one step lower. So stepping jRow straight to the first item of a different weight lands exactly where the present loop lands.

The same trick does not work for iRow, tempting as the symmetry is. When a pair is unusable, iRow moves up. If the next item has equal weight and TryAccept accepts it, iRow moves again, but if TryAccept refuses it, jRow moves instead and iRow stays. The outcome depends on the answer, so skipping there could alter which pairs are met later. For the same reason I skip nothing after a refusal: a refused item says nothing about whether its equal neighbour would be accepted.

The skip rests on slack being a function of weight when there are no cross links. The code points that way: in that case Evaluate finds the candidate slot with FindFreeCandidate, which is given the item's weight and nothing else. ComputeSlackFlagged probably follows the same rule, but that is worth confirming in State before this goes in. With cross links the flags can influence the slack, so there jRow keeps moving one item at a time.

To know which case applies, FindBestPair needs the answer of HasCrossLinks. Evaluate already asks for it at the top of each pass, so I keep that answer in a local, linked, and hand it to the private method. I deliberately do not read it once for the whole run. Whether the answer can change as items are placed is a question about State, and asking once per pass, as today, avoids depending on it. The weights are fetched once per scan, since nothing is assigned while a scan is running.

Take a slot with 50 units of room, no cross links, and free items 0 to 5 weighing 45, 30, 20, 20, 20 and 20. Assume slack is room minus weights, every pair is accepted and the gap admits these values. Item 0 alone leaves 5. The scan tries items 0 and 5 for -15, moves iRow, then tries 1 and 5 for 0 and records them. The present loop goes on to price item 1 with 4, 3 and 2, each giving 0, five computations in all. The new loop returns true after the second, with the same pair and flags.

With 52 units of room no pair is exact. Item 0 alone leaves 7, items 0 and 5 give -13, and items 1 and 5 give 2. Today items 4, 3 and 2 are then each priced against item 1 for another 2. Under the new lines jRow steps past all three because they weigh 20 like item 5, reaches item 1, and the loop ends. Two computations replace five, and items 1 and 5 win either way.

With 45 units of room item 0 fits exactly. Today the scan still prices 0 with 5, 1 with 5, 2 with 5, 2 with 4 and 2 with 3, for -20, -5, 5, 5 and 5, and returns false. With the guard at iCol > 0 it never starts, and found keeps the false it was given at the top of the pass, just as after a failed scan. The out values that a failed scan would have reset matter only when found is true.

I considered pruning harder, for instance estimating a pair's slack from the weights before calling State at all. That would mean repeating State's slack rule here, including any allowance it makes that these lines do not reveal, and the two copies could drift apart. The comparison of two weights needs only equality, which is a much weaker assumption. Reordering the gap test behind the comparison with minVal is no help either, because the result of the gap test decides which index moves.

The loop body changes shape a little. A refused pair now steps jRow and continues at once, so the step at the bottom serves only pairs that were accepted and usable, which is where skipping is valid. The inner step always moves jRow at least once and stops as soon as jRow is no longer above iRow. That also covers running out of items, assuming FindPreviousSlot gives -1 there, and it keeps the weights from being indexed with it. Fewer calls to TryAccept are made, which is harmless so long as it is a pure query, as its use here suggests.

A test should pin down placements rather than speed alone: the three rooms above, comparing assigned items, slots and flags with what the present code yields. It should add a run of equal weights in which TryAccept refuses one in the middle, and a case with cross links where equal weights give different slacks, so that the later, better pair is still found. Counting calls to ComputeSlackFlagged in the 50 and 52 cases would guard the saving itself, with two expected in each scan.

@@ -4,7 +4,8 @@
 /// ChainSolver fills one current slot item after item. It closes the slot on an exact fit and moves
 /// to a fresh slot when an item overflows. PathResolver looks for a candidate slot for each item,
 /// then searches for a pair of free items that leave less room in that slot than the item alone,
-/// and places the pair if one exists. Both use the cross-link queries of State when HasCrossLinks
+/// and places the pair if one exists. An item that fills the slot exactly is placed without that
+/// search. Both use the cross-link queries of State when HasCrossLinks
 /// is true and its plain ordering otherwise.
 /// </summary>
 [System.Runtime.InteropServices.ComVisible(false)]
@@ -88,8 +89,11 @@
     /// leaves a slack that is non-negative, within the gap and strictly below the minVal passed in.
     /// For example, a single-item slack of 5 is beaten by a pair slack of 2. The best pair and its
     /// four flags come back through the out parameters.
+    /// The scan ends at the first pair with zero slack, since no later pair can be strictly better.
+    /// When linked is false the slack of a pair follows from the weights alone, so after a usable
+    /// pair jRow passes over every item that weighs the same as the one just tried.
     /// </summary>
-    private bool FindBestPair(int nowCol, int minVal, out int bestRow, out int bestCol, out bool firstY, out bool secondY, out bool firstX, out bool secondX)
+    private bool FindBestPair(int nowCol, int minVal, bool linked, out int bestRow, out int bestCol, out bool firstY, out bool secondY, out bool firstX, out bool secondX)
     {
         bestRow = -1;
         bestCol = -1;
@@ -97,37 +101,52 @@
         secondY = false;
         firstX = false;
         secondX = false;
-        int val;
+        int val, weight;
+        // Nothing is assigned during the scan, so the weights are fetched once for all pairs.
+        var weights = State.GetWeights();
         int iRow = State.GetFirstFree();
         int jRow = State.GetLastFree();
         while (iRow != -1 && iRow < jRow)
         {
-            // When TryAccept rejects the pair, only jRow moves; iRow stays put.
-            if (State.TryAccept(nowCol, iRow, jRow))
-            {
-                bool iYax, jYax, iXax, jXax;
-                val = State.ComputeSlackFlagged(nowCol, iRow, jRow, out iYax, out jYax, out iXax, out jXax);
-                // An unusable pair moves iRow up and keeps jRow, so the next pair tried uses a
-                // lighter partner for the same jRow.
-                if (val < 0 || !State.IsWithinGap(val))
-                {
-                    iRow = State.FindNextFree(iRow);
-                    continue;
-                }
-                // A strict comparison, so the first pair found keeps its place on equal slack, and
-                // minVal shrinks so that later pairs must do better still.
-                if (val < minVal)
-                {
-                    bestRow = iRow;
-                    bestCol = jRow;
-                    firstY = iYax;
-                    secondY = jYax;
-                    firstX = iXax;
-                    secondX = jXax;
-                    minVal = val;
-                }
-            }
-            jRow = State.FindPreviousSlot(jRow);
+            // When TryAccept rejects the pair, only jRow moves, and by a single item: an item of
+            // equal weight may still be accepted.
+            if (!State.TryAccept(nowCol, iRow, jRow))
+            {
+                jRow = State.FindPreviousSlot(jRow);
+                continue;
+            }
+            bool iYax, jYax, iXax, jXax;
+            val = State.ComputeSlackFlagged(nowCol, iRow, jRow, out iYax, out jYax, out iXax, out jXax);
+            // An unusable pair moves iRow up and keeps jRow, so the next pair tried uses a
+            // lighter partner for the same jRow.
+            if (val < 0 || !State.IsWithinGap(val))
+            {
+                iRow = State.FindNextFree(iRow);
+                continue;
+            }
+            // A strict comparison, so the first pair found keeps its place on equal slack, and
+            // minVal shrinks so that later pairs must do better still.
+            if (val < minVal)
+            {
+                bestRow = iRow;
+                bestCol = jRow;
+                firstY = iYax;
+                secondY = jYax;
+                firstX = iXax;
+                secondX = jXax;
+                minVal = val;
+                // Usable slack is never negative, so zero cannot be beaten.
+                if (minVal == 0)
+                    return true;
+            }
+            // Here minVal is at most val. Without cross links an item of equal weight would give
+            // val again and so could not win; with them each item has to be tried.
+            weight = weights[jRow];
+            do
+            {
+                jRow = State.FindPreviousSlot(jRow);
+            }
+            while (!linked && jRow > iRow && weights[jRow] == weight);
         }
         // Both indices are set together, so either test alone would give the same answer.
         return bestRow != -1 && bestCol != -1;
@@ -142,7 +161,7 @@
             return;
         canContinue = false;
         int nowRow, nowCol;
-        bool found;
+        bool found, linked;
         int iCol;
         int bestRow = 0;
         int bestCol = 0;
@@ -154,8 +173,10 @@
         while (nowRow != -1)
         {
             found = false;
+            // Asked once per pass; the pair search below relies on the same answer.
+            linked = State.HasCrossLinks();
             // The cross-link search also returns the item's two flags through rYax and rXax.
-            if (State.HasCrossLinks())
+            if (linked)
                 nowCol = State.FindFreeCandidateFlagged(nowRow, out rYax, out rXax);
             else
                 nowCol = State.FindFreeCandidate(State.GetWeights()[nowRow]);
@@ -163,11 +184,12 @@
             {
                 iCol = State.ComputeSlack(nowCol, nowRow, true, ref iYax, ref iXax);
                 // The pair search runs only when the item alone fits the candidate slot within the
-                // gap; its slack iCol is the bound a pair must beat.
-                if (iCol >= 0 && State.IsWithinGap(iCol))
+                // gap and leaves some room; its slack iCol is the bound a pair must beat. No pair
+                // can beat an exact fit, so zero slack skips the search.
+                if (iCol > 0 && State.IsWithinGap(iCol))
                 {
                     // On success the flags for both members of the pair replace rYax and rXax.
-                    found = FindBestPair(nowCol, iCol, out bestRow, out bestCol, out rYax, out jYax, out rXax, out jXax);
+                    found = FindBestPair(nowCol, iCol, linked, out bestRow, out bestCol, out rYax, out jYax, out rXax, out jXax);
                     if (found)
                     {
                         State.AssignWithFlags(bestRow, nowCol, rYax, rXax);
